Choosing walls for the opening conversion always starts from nothing. Each new selection, whether taken from what is already selected in Revit or picked by hand, throws away the walls chosen before, so one forgotten wall means choosing them all again.

Please add an opt-in way to build on the earlier choice. Newly selected walls should join the stored ones, and a manual pick should open with the stored walls already marked so that they can also be taken out. Walls deleted in the meantime should drop out when the choice is extended. Without opting in, selection must behave exactly as it does now.

The pick step has two ways to fill WallIds, and both overwrite it. If the Revit selection contains at least one wall, WallIds becomes that list of ids. Otherwise PickObjects runs and WallIds becomes whatever references it returns, or an empty list when the result is null. Nothing in either path looks at what WallIds held before, so the previous choice is lost as soon as a new one succeeds. That is right for a fresh start and tedious for a correction.

I want a switch on the handler, ExtendPick, off by default. The other candidate is ProfileOptions, but the window fills Options when it starts the conversion, not when it starts a selection, so a value there would arrive too late for the first pick. A field beside Action and WallIds is set at the same moment as the action it modifies. The window does not set it yet, so its behaviour stays the same until it chooses to.

The base for extending is a list called kept: the stored ids that still resolve to a Wall, or an empty list when the switch is off. Resolving through GetElement and OfType matters for two reasons. It discards deleted walls, which would otherwise inflate the count given to OnSelected, and it guarantees that every id in kept has an element from which a Reference can be built for the interactive pick.

For the preselection, take stored ids 101 and 102 with wall 103 selected in Revit. Today WallIds becomes just 103 and OnSelected gets a count of 1. With the switch on, the union gives 101, 102, 103 and a count of 3. With it off, kept is empty, the union is simply the preselection, and the result is again 103 with a count of 1. If 101 has been deleted, extending gives 102 and 103.

One case needs more than a union. Suppose 101 and 102 are stored and 102 is still selected in Revit, perhaps left over from the earlier step. Today the preselection wins and WallIds shrinks to 102. If extending kept the plain count test, the union would change nothing and the interactive pick would never open until the user cleared the selection. So the condition becomes whether the preselection brings a wall that kept lacks. Here it does not, and the pick opens. With kept empty, the condition is true exactly when the preselection has any wall, which is the present test.

For the interactive pick I could run the same call and merge its result into kept afterwards. That would only ever grow the list, and the user would not see which walls are already in it. The PickObjects overload that takes preselected references solves both: stored walls start out marked, a click takes one out, and the returned set is the complete new choice. The existing assignment from refs can therefore stay as it is. Since adding and taking out are both possible there, that call gets its own prompt in both languages. When kept is empty, the original call with its original prompt is used, also when extending with nothing stored.

Cancelling needs no special handling, because WallIds is assigned only after PickObjects returns, and building kept does not touch the stored list. A cancelled extension therefore leaves the earlier ids alone, including any that no longer resolve. One limit remains: the stored ids carry no record of their document, so a caller that extends after switching to another model may match unrelated walls. The comment on the field should say so.

Tests should pin down the default first: with the switch off, a preselection of 103 replaces 101 and 102. With it on, they should cover the union, a deleted stored wall, and a preselection already contained in the list, which has to open the pick. The interactive part has to be checked inside Revit, above all that marked walls come back in the result and that a wall clicked off does not. The comments that describe WallIds as the last pick and the selection as always winning also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Handles a Revit external event that either collects target walls or converts the openings hosted
  * in those walls through OpeningCutService.ConvertOpeningsToProfile. The window sets Action and
  * Options before raising the event, and Execute reads them on Revit's side. WallIds is the shared
- * state: the pick step writes it and the conversion step reads it, falling back to the live
+ * state: the pick step writes it, building on its earlier content only when ExtendPick is set,
+ * and the conversion step reads it, falling back to the live
  * selection when no stored id still resolves to a wall. The pick step reports through OnSelected
  * and the conversion step through OnRun. Any exception escaping either branch is turned into an
  * outcome carrying only Error and sent through OnRun.
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Runs on the Revit main thread. PickWalls takes the walls from the
-    /// current selection or, when none are selected, asks for a pick. Any
+    /// current selection or, when none are selected, asks for a pick. With
+    /// ExtendPick set it builds on the walls chosen earlier. Any
     /// other action converts the openings hosted by the target walls into
     /// profiles.
     /// </summary>
@@ -58,11 +60,17 @@
     {
         public ProfileOptions Options = new ProfileOptions();
         /// <summary>
-        /// Holds the ids of the last pick. GetElement yields null for ids that no longer exist, and
-        /// OfType&lt;Wall&gt; later drops those entries.
+        /// Holds the ids of the last pick, or of several picks together when ExtendPick is set.
+        /// GetElement yields null for ids that no longer exist, and OfType&lt;Wall&gt; later drops
+        /// those entries.
         /// </summary>
         public List<ElementId> WallIds = new List<ElementId>();
         public ProfileAction Action;
+        /// <summary>
+        /// When true, PickWalls builds on WallIds instead of replacing it. The ids are looked up in
+        /// the active document, so leave this off after switching to another model.
+        /// </summary>
+        public bool ExtendPick = false;
         public Action OnRequestHide;   // window steps aside during pick
         public Action OnRequestShow;   // pick done -> window comes back
         public Action<int, string> OnSelected;   // (count, warning)
@@ -79,13 +87,19 @@
                 if (Action == ProfileAction.PickWalls)
                 {
                     // A preselection wins: non-wall elements are filtered out, and one or more
-                    // walls skip the interactive pick entirely.
+                    // walls skip the interactive pick entirely. When extending, at least one of
+                    // them must be new, so that a leftover selection cannot block the pick.
                     List<ElementId> pre = uidoc.Selection.GetElementIds()
                         .Select(id => doc.GetElement(id)).OfType<Wall>()
                         .Select(w => w.Id).ToList();
-                    if (pre.Count > 0)
-                    {
-                        WallIds = pre;
+                    // Stored walls that still exist; always empty unless extending.
+                    List<ElementId> kept = ExtendPick
+                        ? WallIds.Select(id => doc.GetElement(id)).OfType<Wall>()
+                            .Select(w => w.Id).ToList()
+                        : new List<ElementId>();
+                    if (pre.Except(kept).Any())
+                    {
+                        WallIds = kept.Union(pre).ToList();
                         OnSelected?.Invoke(WallIds.Count, null);
                         return;
                     }
@@ -95,9 +109,17 @@
                     bool canceled = false;
                     try
                     {
-                        IList<Reference> refs = uidoc.Selection.PickObjects(
-                            ObjectType.Element, new WallSelectionFilter2(),
-                            Shared.Lang.T("変換する壁を選択 → Finish / Cancel で終了", "Pick walls to convert → Finish / Cancel"));
+                        IList<Reference> refs;
+                        if (kept.Count > 0)
+                            // Stored walls start out marked, and clicking one takes it out.
+                            refs = uidoc.Selection.PickObjects(
+                                ObjectType.Element, new WallSelectionFilter2(),
+                                Shared.Lang.T("変換する壁を追加・解除 → Finish / Cancel で終了", "Add or remove walls to convert → Finish / Cancel"),
+                                kept.Select(id => new Reference(doc.GetElement(id))).ToList());
+                        else
+                            refs = uidoc.Selection.PickObjects(
+                                ObjectType.Element, new WallSelectionFilter2(),
+                                Shared.Lang.T("変換する壁を選択 → Finish / Cancel で終了", "Pick walls to convert → Finish / Cancel"));
                         // A null result is treated as an empty pick rather than a failure.
                         WallIds = refs?.Select(r => r.ElementId).ToList()
                             ?? new List<ElementId>();
